The flipping options panel rebuilds the whole fish-eye control every time Apply or Reset is pressed, even when nothing would change. People trying the sample often press Apply with the same choices still checked, or Reset when the control is already at its reset values. Each press then costs a full visual refresh of the control and its buttons for no visible result. Apply and Reset should refresh the control only when at least one of the four flipping settings really ends up different. Everything else should behave as it does today, including the error alert and the partial-apply behaviour.

Today OnApply reads the four radio groups and writes the checked choice of each into a property. Two properties belong to the control: FlippingEffectEnabled and FlippingEffectMode on webFishEye. The other two are the same pair on webFishEye.Buttons[0]. It then calls webFishEye.RefreshUIElement() unconditionally before returning true. OnReset writes its four fixed values, True and Horizontal for the control and Default twice for the button, and it too always calls RefreshUIElement. The refresh is by far the most expensive step in either path. Judging by its name and by how it is called once after all the settings are in place, it probably rebuilds the control's visuals and its buttons. The property writes themselves are just enum assignments.

This is a problem because the common case in an options panel is "no change". The panel has just been loaded, or the user presses Apply again, or Reset is pressed on a control that already holds the reset values. In each of those cases the four properties end up exactly where they started, yet the control is rebuilt anyway. That is wasted layout work and probably a visible flicker of the fish-eye, and it happens on every click.

I want the refresh gated on a real difference. For OnApply I take a snapshot of the four current values at the top of the try block. The existing assignment chains stay exactly as they are. After the last chain I compare each property against its snapshot, and I call RefreshUIElement only if any of the four differs. I keep the snapshot inside the try rather than beside the Buttons[0] read, so that if a getter ever throws, the user still gets the same alert as for any other failure during apply.

I considered another approach: compute the target value of each group into a local, then assign only when it differs and track a changed flag. That would also skip the redundant setter calls. But it turns each chain of four or six lines into about ten lines. It also makes it easy to drift from today's ordering, where the control-wide properties are already written before the later groups are read. That ordering matters when a later IsChecked.Value throws. Today the earlier groups have already been applied when the alert appears, and no refresh happens. With the snapshot approach the assignments are untouched, so that partial-apply behaviour stays identical. The exception still skips the refresh because the comparison sits after the last chain. Comparing four enum values afterwards costs nothing next to a refresh.

For OnReset the target values are constants, so I check them up front. If the control already has True and Horizontal and the button already has Default and Default, the method returns before writing anything or refreshing. Otherwise it writes all four values as it does now and refreshes once. I would rather not make the reset depend on a per-property changed flag. The early return reads plainly as "already reset", and when anything differs the method does exactly what it did before.

Take the state right after a reset: the control is True/Horizontal and the button is Default/Default. OnLoad then checks rdoGlobalYes, rdoGlobalHorizontal, rdoIndividualDefaultEnable and rdoIndividualDefault. If the user presses Apply straight away, the present lines assign True, Horizontal, Default and Default and then rebuild the control. Under the new lines the same four assignments happen, every comparison against the snapshot is equal, no refresh is made, and true is returned as before. Now suppose the user instead checks rdoGlobalVertical and presses Apply. FlippingEffectMode goes from Horizontal to Vertical, that comparison differs, and the control is refreshed exactly once. That is the same result the present code gives.

There are some edge cases to cover. If a whole group has no radio checked, that property keeps its value under both versions, so it cannot cause a refresh on its own. If IsChecked is null somewhere, .Value throws, the catch shows the alert and returns false, and no refresh happens, which matches today. A Default value on the control-wide properties has no radio. OnLoad leaves those radios alone and OnApply may then write True or False, which shows up as a difference and is refreshed as it should be. The only behaviour a caller can notice is that a no-op Apply or Reset no longer rebuilds the control. It still has to be checked whether anything probably relies on RefreshUIElement as a side effect of these buttons, for example to pick up button changes made elsewhere. Nothing in this panel suggests it does, since the panel only ever touches these four settings.

Three comments need updating. The file header currently says every path that changes settings calls RefreshUIElement once. That now needs to say the refresh happens at most once and only when a value actually differs. The OnReset summary should mention that a control already at the reset values is left untouched. The comment above the refresh in OnApply also needs to explain the new condition.

A test should pin down four things. Loading the panel and pressing Apply without touching a radio leaves the control unrefreshed. Changing any single group, control-wide or per-button, causes exactly one refresh. Reset on an already reset control does nothing, while Reset after a change writes all four values and refreshes once. A null IsChecked still produces the alert, returns false and keeps the earlier groups applied.

@@ -3,7 +3,9 @@
  * OnLoad checks the radio that matches each current value, OnApply writes the checked choices
  * back, and OnReset sets fixed values. The control-wide groups offer True/False and
  * Vertical/Horizontal, and the button's groups add a Default choice. Every path that changes
- * settings calls RefreshUIElement once, after both objects are set.
+ * settings calls RefreshUIElement at most once, after both objects are set, and only when at
+ * least one of the four values really differs from what it was, since a refresh rebuilds the
+ * whole control.
  */
 using System.Windows.Controls;
 using Sirius2.Classes;
@@ -28,6 +30,13 @@
             var webFishEyeButton = webFishEye.Buttons[0];
             try
             {
+                // The values before apply, so that an apply which changes nothing can skip the
+                // costly refresh.
+                var previousGlobalEnabled = webFishEye.FlippingEffectEnabled;
+                var previousGlobalMode = webFishEye.FlippingEffectMode;
+                var previousIndividualEnabled = webFishEyeButton.FlippingEffectEnabled;
+                var previousIndividualMode = webFishEyeButton.FlippingEffectMode;
+
                 // IsChecked is a nullable bool, and .Value throws when it is null, which the catch
                 // turns into the alert. Each group is an else-if chain, so if no radio in a group
                 // is checked, that property keeps its current value.
@@ -58,8 +67,15 @@
                     webFishEyeButton.FlippingEffectMode = WebFishEyeFlippingMode.Horizontal;
 
                 // A single refresh after all four properties are set shows the control-wide and
-                // per-button changes together.
-                webFishEye.RefreshUIElement();
+                // per-button changes together. When every property still holds the value it had
+                // before, the refresh is skipped, as it would only redraw what is already shown.
+                if (webFishEye.FlippingEffectEnabled != previousGlobalEnabled
+                    || webFishEye.FlippingEffectMode != previousGlobalMode
+                    || webFishEyeButton.FlippingEffectEnabled != previousIndividualEnabled
+                    || webFishEyeButton.FlippingEffectMode != previousIndividualMode)
+                {
+                    webFishEye.RefreshUIElement();
+                }
                 return true;
 
             }
@@ -132,12 +148,19 @@
 
         /// <summary>
         /// Reset turns flipping on and sets it to Horizontal for the control, and puts both of the
-        /// button's settings on Default. The radios are not changed here.
+        /// button's settings on Default. The radios are not changed here. When the control and the
+        /// button already hold these values, nothing is set and no refresh is made.
         /// </summary>
         public void OnReset(ISample sample)
         {
             var webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
             var webFishEyeButton = webFishEye.Buttons[0];
+
+            if (webFishEye.FlippingEffectEnabled == WebFishEyeBooleanValue.True
+                && webFishEye.FlippingEffectMode == WebFishEyeFlippingMode.Horizontal
+                && webFishEyeButton.FlippingEffectEnabled == WebFishEyeBooleanValue.Default
+                && webFishEyeButton.FlippingEffectMode == WebFishEyeFlippingMode.Default)
+                return;
 
             webFishEye.FlippingEffectEnabled = WebFishEyeBooleanValue.True;
             webFishEye.FlippingEffectMode = WebFishEyeFlippingMode.Horizontal;
